Code that saves documents in bulk or before another step has no shared way to save only those with something to save. Each caller must call Save blindly or work out the condition itself, and a new document that nobody has changed is easily missed. Callers should be able to ask any document whether it needs saving and save it only then, learning whether a save was made.

The IDocument contract offers Save() next to the Modified flag, and nothing connects the two. Save() returns nothing and its declaration says nothing about when a call is worthwhile, so every caller has to decide that for itself. The obvious test is Modified alone, but the contract also has IsNew. A document that was just created and not touched yet can have IsNew set while Modified is still false. A caller that looks only at Modified leaves such a document unsaved.

I want the rule written once, in the place where the contract lives. Adding members to IDocument would be the direct route, but it forces every implementer to change. IDwgDocument also derives from IDocument, so types in another project would probably be affected too. Two extension methods in a static class avoid that, because they need only the public state of the interface. NeedsSaving answers the question, and SaveIfNeeded acts on the answer. Changing Save() itself to skip unmodified documents would be worse, since existing callers may rely on an unconditional save.

Take an existing document with Modified false and IsNew false. Today a caller that does not check goes straight into Save(); with SaveIfNeeded the call returns false and Save() is never reached. Now take a new, untouched document with Modified false and IsNew true. A caller that tests only Modified skips it today, while SaveIfNeeded calls Save() and returns true. With Modified true the result is also true, whatever IsNew says.

I deliberately leave IsOpen out of the condition. If a document that is not open still has one of the two flags set, skipping it would silently hide pending work, and calling Save() is what a direct caller would do anyway. The return value says only that Save() was called and came back. An exception from Save() reaches the caller unchanged, so a failed save is never reported as true. I also have to check that implementations clear Modified and IsNew during a save. If IsNew stayed set, SaveIfNeeded would save the same document on every call, which is no worse than calling Save() directly but would defeat the purpose.

Save() keeps its signature and gets only a comment, which leaves the decision with the caller and points to the conditional variant. Existing calls therefore compile and behave as before. A test with a stub IDocument should cover the four combinations of Modified and IsNew. It should pin down that Save() is called exactly once in three of them and not at all when both flags are false, and that the returned value matches. One more case should let the stub's Save() throw and check that the exception comes through.

@@ -66,6 +66,10 @@
 
         void Edit();
 
+        /// <summary>
+        /// Saves the document. The caller decides whether that is necessary; use
+        /// <see cref="DocumentSaveExtensions.SaveIfNeeded"/> to save only when there is something to save.
+        /// </summary>
         void Save();
 
         bool Modified { get; set; }
@@ -92,6 +96,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// Save helpers that work on every IDocument through its public state.
+    /// </summary>
+    public static class DocumentSaveExtensions
+    {
+        /// <summary>
+        /// Tells whether the document has something to save. That is the case for a modified
+        /// document and also for a new one that has not been changed yet.
+        /// </summary>
+        public static bool NeedsSaving(this IDocument document)
+        {
+            return document.Modified || document.IsNew;
+        }
+
+        /// <summary>
+        /// Saves the document only if it needs saving.
+        /// </summary>
+        /// <returns>True if Save was called, false if there was nothing to save.</returns>
+        public static bool SaveIfNeeded(this IDocument document)
+        {
+            if (!document.NeedsSaving())
+                return false;
+
+            document.Save();
+            return true;
+        }
+    }
+
     public interface IDocumentEditor
     {
         IDocument Document { get; }
